Copying candidates from a list into an array always takes as many as will fit, or runs to the end of the list. A caller that wants only a few entries placed in the middle of a larger buffer has no way to say so, and later slots are overwritten. Let callers give an upper limit on how many candidates are copied. Fewer may be copied if the array or the list runs out, the number copied is returned, and bad arguments are rejected as in the existing copies. Existing copy operations, and types that implement the list, must be unaffected.

The two array-copying forms of GetCandidates on ICandidateList share one stopping rule, stated in their remarks: they copy as many candidates as will fit into target, or until the end of the list is reached. The caller chooses where reading starts and, in the longer form, where writing starts through destIndex, but never how much is copied. The only lever is the length of the array, which is an odd way to express a limit when the array is a shared buffer that already holds other entries after the place being filled.

A concrete case shows the trouble. Take a list of 10 candidates and a target of length 8, with sourceIndex 2 and destIndex 3, where the caller wants just two entries. The documented contract today gives the smaller of 8 remaining candidates and 5 remaining slots, so slots 3 to 7 are all written and 5 comes back. To protect slots 5 to 7, the caller has to copy into a temporary array of length 2 and then move the entries over, or write a loop over the indexer by hand. With a limit of 2, only slots 3 and 4 are written and 2 is returned. With a limit of 20 on the same inputs, the answer is 5 again, because the limit is a ceiling and not a demand.

The obvious place for this is a fourth parameter on another interface member, but that would oblige every type implementing ICandidateList to supply it. I know the interface is handed around elsewhere: ICandidateLists returns one from its indexer, and SqlPromptEngine loops over AllCandidates as ICandidateList values, so there is probably at least one implementing class, and perhaps several. An extension method in a small static class beside the interface gives callers the same call syntax and leaves the interface contract as it is. It can be built entirely from Count and the indexer, so any implementation gets it for free.

I keep the name GetCandidates, since the operation is the same copy with one more argument. No member of the interface takes four arguments of this shape, so a call with a count binds to the extension, while calls with two or three arguments keep binding to the interface members. An implementing class could have its own public four-argument method of that name, which would win when called through the class type; that is unlikely but worth a quick search. The project also has to build with a compiler and framework that support extension methods, which I expect but should confirm.

For argument checks I follow the documentation of the longest existing form: ArgumentNullException for a null target, and ArgumentOutOfRangeException for a sourceIndex or destIndex that is below zero or at or past the end. A negative count gets ArgumentOutOfRangeException too. A count of zero is legitimate and copies nothing, but the indexes are still checked, so an empty list or an empty array is rejected even then. All checks come before the first write, so a rejected call leaves the target untouched. A null list simply fails on reading Count, much as an instance call would.

Throwing these exceptions by short name, and using Math.Min, calls for the System namespace. As a side benefit, the existing exception references to ArgumentNullException and ArgumentOutOfRangeException in the comments can then resolve. The remarks on both existing copies should point to the bounded form, because someone reading "as many as will fit" is exactly the person who needs it.

Tests should pin down the example above, checking that slots 5 to 7 keep their earlier contents. They should also cover a limit that exceeds the space, a start at the last candidate with a limit of 4, which must return 1, a limit of zero returning 0, and each rejected argument. Running them against a simple fake list is enough, since nothing depends on a particular implementation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ZalriLio.SqlPrompt.Engine
@@ -40,7 +41,8 @@
         /// <returns>The number of candidates copied to <paramref name="target"/>.</returns>
         /// <remarks>
         /// This methods copies as many candidates from this list as will fit into <paramref name="target"/> (starting at
-        /// index 0) or until the end of this list has been reached.
+        /// index 0) or until the end of this list has been reached. To limit the number of candidates copied, use
+        /// <see cref="CandidateListExtensions.GetCandidates"/>.
         /// </remarks>
         /// <exception cref="ArgumentNullException">Occurs when <paramref name="target"/> is <see langword="null"/>.</exception>
         /// <exception cref="ArgumentOutOfRangeException">Occurs when <paramref name="sourceIndex"/> is less than zero or greater than or equal to the number of candidates
@@ -56,11 +58,49 @@
         /// <returns>The number of candidates copied to <paramref name="target"/>.</returns>
         /// <remarks>
         /// This methods copies as many candidates from this list as will fit into <paramref name="target"/> (beginning
-        /// at <paramref name="destIndex"/>) or until the end of this list has been reached.
+        /// at <paramref name="destIndex"/>) or until the end of this list has been reached. To limit the number of
+        /// candidates copied, use <see cref="CandidateListExtensions.GetCandidates"/>.
         /// </remarks>
         /// <exception cref="ArgumentNullException">Occurs when <paramref name="target"/> is <see langword="null"/>.</exception>
         /// <exception cref="ArgumentOutOfRangeException">Occurs when <paramref name="sourceIndex"/> is less than zero or greater than or equal to the number of candidates
         /// in this list -OR- <paramref name="destIndex"/> is less than zero or greater than or equal to <c><paramref name="target"/>.Length</c></exception>
         int GetCandidates(int sourceIndex, ICandidate[] target, int destIndex);
     }
+
+    /// <summary>
+    /// Additional operations available on every <see cref="ICandidateList"/>.
+    /// </summary>
+    public static class CandidateListExtensions
+    {
+        /// <summary>
+        /// Copies no more than a given number of candidates from a list to an array.
+        /// </summary>
+        /// <param name="list">The list to copy from.</param>
+        /// <param name="sourceIndex">The index of the candidate to start copying from.</param>
+        /// <param name="target">The array to copy to.</param>
+        /// <param name="destIndex">The index in <paramref name="target"/> to begin copying to.</param>
+        /// <param name="count">The maximum number of candidates to copy.</param>
+        /// <returns>The number of candidates copied, which is less than <paramref name="count"/> if the end of the list or of
+        /// <paramref name="target"/> is reached first.</returns>
+        /// <exception cref="ArgumentNullException">Occurs when <paramref name="target"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Occurs when <paramref name="sourceIndex"/> or <paramref name="destIndex"/> is less than zero or
+        /// past the last element of the list or array it refers to -OR- <paramref name="count"/> is less than zero.</exception>
+        public static int GetCandidates(this ICandidateList list, int sourceIndex, ICandidate[] target, int destIndex, int count)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (sourceIndex < 0 || sourceIndex >= list.Count)
+                throw new ArgumentOutOfRangeException("sourceIndex");
+            if (destIndex < 0 || destIndex >= target.Length)
+                throw new ArgumentOutOfRangeException("destIndex");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            int available = Math.Min(list.Count - sourceIndex, target.Length - destIndex);
+            int copied = Math.Min(count, available);
+            for (int i = 0; i < copied; i++)
+                target[destIndex + i] = list[sourceIndex + i];
+            return copied;
+        }
+    }
 }
